The number formatting in the player display code is written out several times over. The speed, the metres gained and the launch-pad height each repeat the same steps: round halves away from zero, floor at zero, print with no decimals in invariant culture. The rank clamp and lowercased level name are also copied between the first-summit key and the aiming text. Any future tweak to how numbers or level names appear has to be made in several places and can drift. Each rule should live in one place, and every displayed text should stay exactly as it is today.

Three public methods produce a number for the player: `Vitesse`, `Gagne` and the height line of `Visee`. The first two compute a rounded double with `Math.Round(..., MidpointRounding.AwayFromZero)` behind a `Nombre.Fini` guard. Then each clamps with `Math.Max(0.0, ...)` and formats with `ToString("F0", CultureInfo.InvariantCulture)`. `Visee` does the same in a different order: it takes `Math.Min(hauteur, jusquAuPlafond)`, floors at `0f` with a float `Math.Max`, and then rounds and formats. The same four steps are spelled three times, twice with `System.Math.Round` and once with plain `Math.Round`. Separately, `CleDuPremierSommet` and `Visee` both clamp the rank onto `Tremplins.Niveaux` and lowercase the level name with the identical expression.

The methods carry their own comments about halves, minus signs and non-finite input, and the logic is copied rather than shared. Nothing is wrong today, but the rules are the display's own policy. The file exists to say how a number or a level name looks to the player, so that policy belongs in one spot.

I want two private helpers. One formats a double as a non-negative whole number. It rounds away from zero, clamps to zero, and prints in invariant culture. The other returns the lowercased name of the level for a rank clamped into the table. The public methods keep their signatures, and the finiteness decision stays at each call site. `Visee` treats a non-finite height differently from the others: it drops the number entirely instead of showing 0. So the helper should not swallow that decision.

I considered letting the formatting helper take a float and do the `Nombre.Fini` check itself. That would hand `Visee` a quiet behaviour change. When `hauteur` is finite but `jusquAuPlafond` is NaN, the float `Math.Min` returns NaN. Today that NaN survives the float `Math.Max(0f, ...)` and `Math.Round` and prints as "NaN m". A helper that mapped NaN to 0 would print "0 m" instead. Keeping the helper on doubles and leaving the guard outside preserves this. `Math.Max(0.0, NaN)` still yields NaN, so the helper prints the same text as before.

Within the helper the order is round first, then floor. `Vitesse` and `Gagne` already do it that way, so their results are unchanged by construction. `Vitesse` passes `metresParSeconde * 3.6` when finite and `0.0` otherwise. `Gagne` passes `metres` or `0.0`, and the float promotes to double exactly as it does now inside `Math.Round`. For `Visee` I can drop the separate float `Math.Max(0f, ...)`, because the helper floors after rounding. Rounding a value at or above zero cannot make it negative, so flooring before or after gives the same number. Below zero both paths end at zero.

The one subtle case is a small negative such as -0.3. The old `Visee` path floors it to 0 before rounding. The new path rounds it to negative zero and then applies `Math.Max(0.0, -0.0)`. That is exactly what `Gagne` does today for the same input, though the existing test expecting "+0 m" for -3 does not exercise that branch. So `Visee` inherits the behaviour already trusted for the gain text. Its comments still talk about capping at the ceiling and flooring at 0, which remains true. I'll reword them so they no longer describe a separate float floor.

Worked examples under the current lines and the new ones. `Visee(0, 400f, true, 212.6f)` takes the minimum, 212.6f. As a double that is about 212.6000061, which rounds away from zero to 213. Both versions print "213 m" after the level line. `Gagne(12.4f)` rounds 12.4 to 12 and prints "+12 m" either way. `Vitesse(50f)` gives 180 and prints "180 km/h" either way. `Vitesse(float.NaN)` fails the guard, passes 0.0, and prints "0 km/h" as before.

For the names, `CleDuPremierSommet(7)` clamps to the last index and produces "$cyrivan_premier_sommet_flametal". `Visee` with rank -1 clamps to index 0 for its first line. Both go through the new name helper with the same `Math.Max(0, Math.Min(Tremplins.Niveaux.Length - 1, rang))` expression and the same `ToLowerInvariant`. Their outputs match character for character. The comment about -1 reading Bois and 7 reading Flametal stays with `CleDuPremierSommet`, where it still holds.

The announcement logic in `QuoiDire` is a different concern. It has some overlap between `ElanBientotFini` and the flag update, but that overlap carries distinct semantics. The flag must stay set at exactly zero seconds left, while the blink stops there. Folding that together would risk changing when the end-of-boost warning reappears, so I leave it alone. The public constant, the structs and every public signature stay as they are. The launch pad, the effects and the plugin keep calling the same methods with the same arguments. They get the same strings, which is what the localization lookup of those keys depends on.

Tests should pin the shared rules through the public methods rather than the private helpers. The cases to cover: a half value rounding away from zero in both `Gagne` and `Vitesse`, a negative gain showing "+0 m", and a clamped `Visee` height such as the 212.6 example. Also a small negative ceiling distance in `Visee` showing "0 m", NaN speed showing "0 km/h", and out-of-range ranks on both the key and the aiming text. The existing assertions already cover several of these and must keep passing unchanged.

@@ -18,20 +18,16 @@
         /// <summary>50 m/s s'affiche en « 180 km/h ».</summary>
         public static string Vitesse(float metresParSeconde)
         {
-            // A speed that is NaN or infinite shows as 0 km/h. Halves round away from zero rather
-            // than to even, and 50 m/s × 3.6 gives "180 km/h".
-            var kmh = Nombre.Fini(metresParSeconde) ? System.Math.Round(metresParSeconde * 3.6, MidpointRounding.AwayFromZero) : 0.0;
-            // A negative speed is clamped to 0 so the text never shows a minus sign.
-            return Math.Max(0.0, kmh).ToString("F0", CultureInfo.InvariantCulture) + " km/h";
+            // A speed that is NaN or infinite shows as 0 km/h, and 50 m/s × 3.6 gives "180 km/h".
+            return EnEntier(Nombre.Fini(metresParSeconde) ? metresParSeconde * 3.6 : 0.0) + " km/h";
         }
 
         /// <summary>Les mètres gagnés en montée.</summary>
         public static string Gagne(float metres)
         {
-            var m = Nombre.Fini(metres) ? System.Math.Round(metres, MidpointRounding.AwayFromZero) : 0.0;
             // The "+" is always written, so a negative gain is clamped to 0 and shows "+0 m"
             // instead of "+-3 m".
-            return "+" + Math.Max(0.0, m).ToString("F0", CultureInfo.InvariantCulture) + " m";
+            return "+" + EnEntier(Nombre.Fini(metres) ? metres : 0.0) + " m";
         }
 
         /// <summary>Le titre ne se mérite qu'avec une montée complète d'au moins un mètre.</summary>
@@ -49,22 +45,20 @@
         {
             // An out-of-range rank is clamped onto the table: -1 reads Bois and 7 reads Flametal.
             // The key ends in the lowercased name, such as "_flametal".
-            var r = Math.Max(0, Math.Min(Tremplins.Niveaux.Length - 1, rang));
-            return "$cyrivan_premier_sommet_" + Tremplins.Niveaux[r].Nom.ToLowerInvariant();
+            return "$cyrivan_premier_sommet_" + NomDuNiveau(rang);
         }
 
         /// <summary>Ce que dit le viseur devant le tremplin : la hauteur du saut, bornée au plafond, ou ciel bouché.</summary>
         public static string Visee(int rang, float hauteur, bool cielLibre, float jusquAuPlafond = float.PositiveInfinity)
         {
-            var r = Math.Max(0, Math.Min(Tremplins.Niveaux.Length - 1, rang));
-            var premiereLigne = "$cyrivan_tremplin_" + Tremplins.Niveaux[r].Nom.ToLowerInvariant() + "\n";
+            var premiereLigne = "$cyrivan_tremplin_" + NomDuNiveau(rang) + "\n";
             // With the sky blocked, no height is shown.
             if (!cielLibre) return premiereLigne + "$cyrivan_visee_ciel_bouche";
-            // The height is capped at the distance to the ceiling and floored at 0. A height of
-            // 400 with 212.6 m to the ceiling shows "213 m". A non-finite height shows the line
-            // without a number.
+            // The height is capped at the distance to the ceiling, then rounded and floored at 0
+            // like every other number shown. A height of 400 with 212.6 m to the ceiling shows
+            // "213 m". A non-finite height shows the line without a number.
             return Nombre.Fini(hauteur)
-                ? premiereLigne + "$cyrivan_visee_saute " + Math.Round(Math.Max(0f, Math.Min(hauteur, jusquAuPlafond)), MidpointRounding.AwayFromZero).ToString("F0", CultureInfo.InvariantCulture) + " m"
+                ? premiereLigne + "$cyrivan_visee_saute " + EnEntier(Math.Min(hauteur, jusquAuPlafond)) + " m"
                 : premiereLigne + "$cyrivan_visee_saute";
         }
 
@@ -134,6 +128,21 @@
             return secondesRestantes > 0f && secondesRestantes <= AlerteDeFinDElan;
         }
 
+        /// <summary>Le nom du niveau en minuscules, le rang ramené dans la table.</summary>
+        private static string NomDuNiveau(int rang)
+        {
+            var r = Math.Max(0, Math.Min(Tremplins.Niveaux.Length - 1, rang));
+            return Tremplins.Niveaux[r].Nom.ToLowerInvariant();
+        }
+
+        /// <summary>Un nombre montré en entier, jamais négatif.</summary>
+        private static string EnEntier(double valeur)
+        {
+            // Halves round away from zero rather than to even, and a negative value is clamped
+            // to 0 so the text never shows a minus sign. A NaN passes through both unchanged.
+            return Math.Max(0.0, Math.Round(valeur, MidpointRounding.AwayFromZero)).ToString("F0", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Ce qu'il faut annoncer ou faire clignoter à ce tour.
         /// </summary>
